The promotion slots pick their games once, when the menu starts, and keep that pick for the whole session. Every later ShowMoreGameItem message shows the same games again. Because the slots already sit at their raised positions, a repeat show also has no visible rise. With a long config list, most games are never promoted unless the scene is reloaded.

I want an inspector option that gives the slots a fresh random pick of games on every show, and makes them rise again each time. It should be off by default, so scenes that don't turn it on behave exactly as they do now.

Today Start points _spreadUIList at the shared config list and calls InitItem once. InitItem returns early when the list has fewer entries than there are slots. Otherwise it shuffles the indices with RandomTheNum and gives each slot a sprite, a name and the click handler. ShowItem only activates the slots after the 0.5 s wait and tweens each one to 140·(i+1) with DOAnchorPosY. Nothing ever picks again, so the first shuffle holds for as long as the object lives. On a second message the tween targets the position the slot already has, so the player sees the same three games standing still.

The fix belongs in this class, because it alone decides which config entries fill which slots. I will expose a serialized bool, default false, and read it in ShowItem. A field is better than changing the behaviour outright. The test scenes build this component with only _items, _uiMore, _btnMorePanel and the like set by name, and they expect the current one-pick-per-session behaviour. A field they never set keeps its default, so those scenes get exactly what they get now.

To pick again I need the filling logic outside InitItem. InitItem mixes the size guard with the assignment loop, and I don't want ShowItem to call InitItem and run the guard twice. So I will split it. InitItem keeps its guard and then calls a new private method that does the shuffle and fills every slot. That new method takes over the old loop body unchanged, including the comment about the slot taking the entry's Name. Start still calls InitItem, so the first pick happens as before. Assigning onClick again on a repeat fill is harmless, because EventTriggerListener.Get(...).onClick is set with =, not added with +=. OnBtnClick finds the entry by go.name, and the refill renames the slots, so taps still open the game that is now shown.

Refilling alone is not enough. The slots would swap sprites in place while still raised, and the rise would again target the position they already hold. So when the option is on, ShowItem first handles each slot. It kills any running tween on its RectTransform with DOKill, which comes from DG.Tweening, already imported. It puts the anchored y back where the scene placed it, deactivates the slot, and then refills. After the existing 0.5 s wait the lambda activates the slots and tweens them up as before. This gives a new set of games rising from the bottom, the same as the first show.

Resetting needs the starting y of each slot, which the code does not keep today. I will record it in Start, before InitItem runs, into a float array the same length as _items, read from anchoredPosition.y. I capture it there and not in ShowItem because by a second show the slot has already moved. Start runs before any tween, so the scene layout is still untouched. I record it for every slot, whether or not the option is on. It is cheap and keeps Start simple.

Here is an example with a config list of five entries and three slots, option off. Start might shuffle to [3,0,4,2,1]. The slots take entries 3, 0 and 4. Every show raises them to 140, 280 and 420 and leaves them there, and nothing in that path changes. With the option on, the first show resets the slots to their scene y (a no-op, since they never moved) and reshuffles, perhaps to [1,4,2,0,3]. After 0.5 s, entries 1, 4 and 2 rise. A second show hides them, drops them back, picks again and raises the new three. That first-show reshuffle throws away the pick made in Start, which costs one extra shuffle and three Resources.Load calls but shows nothing wrong, since the slots are still inactive.

Now the edge cases. With exactly three entries and three slots, the guard passes and a reshuffle only reorders the same three games. That is the best the list allows. With fewer entries than slots, ShowItem returns on its guard before the reshuffle block, so the slots stay unfilled and inactive, the same as today. If a message arrives while an earlier show's wait is still pending, both callbacks later activate the slots and start a rise. The second DOAnchorPosY takes over the same property, which is no worse than today's repeated calls. A message that arrives before Start has run still fails on _spreadUIList as it does now. The new array is only touched after that same guard, so I add no new failure there.

The header comment describes when the slots are filled and shown, so it gets a sentence on the new option. The comments at the new field and array say what each is for. The Fisher–Yates comment and the 140·(i+1) comment in ShowItem stay true, because the shuffle and the rise targets are untouched.

A test should pin down three things. With the option left at its default, the slot names after two ShowMoreGameItem messages equal the names after Start. With the option on and a list longer than the slot count, the slots are inactive and back at their recorded y right after the message, before the wait fires. With the option on and fewer entries than slots, the slots stay inactive and unnamed. Random.Range makes exact picks unpredictable, so a test that wants a changed set should seed UnityEngine.Random or check only that every slot name belongs to the config list.

That settles the plan: a new serialized bool and a start-position array, the recording in Start, InitItem split so the fill can be reused, and a reset-and-refill step at the top of the delayed show.

@@ -3,6 +3,8 @@
  * When the ShowMoreGameItem message arrives, it shows them with a delayed rise, and tapping a slot
  * opens that game's store page. The listener added in Awake is removed in OnDestroy, so no handler
  * outlives the object.
+ * With _reshuffleOnShow set, each show first hides the slots, puts them back at their starting
+ * height and fills them with a new random pick, so repeated shows rise again with other games.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,13 @@
     private Button _btnMorePanel;
     [SerializeField]
     private GameObject _moreGamePanel;
+    // When set, every ShowMoreGameItem message picks a new random set of games for the slots
+    // instead of keeping the set chosen in Start.
+    [SerializeField]
+    private bool _reshuffleOnShow = false;
+    // Anchored y of each slot as laid out in the scene, used to lower the slots again before a
+    // reshuffled show.
+    private float[] _startPosY;
     private void Awake()
     {
         MessageCenter.AddMsgListener("ShowMoreGameItem", OnShowMoreGameItem);
@@ -34,6 +43,12 @@
     {
         _spreadUIList = new List<SpreadUINode>();
         _spreadUIList = UIMoreGameConfig.Instance.SpreadUIList;
+
+        _startPosY = new float[_items.Length];
+        for (int i = 0; i < _items.Length; i++)
+        {
+            _startPosY[i] = _items[i].GetComponent<RectTransform>().anchoredPosition.y;
+        }
 
         InitItem();
 
@@ -58,6 +73,13 @@
             return;
         }
 
+        FillItems();
+    }
+
+    // Gives every slot a game from a fresh shuffle of the config list. Callers check beforehand
+    // that the list has at least as many entries as there are slots.
+    private void FillItems()
+    {
         int[] result = RandomTheNum(_spreadUIList.Count);
 
         for (int i = 0; i < _items.Length; i++)
@@ -91,6 +113,18 @@
         if (_spreadUIList.Count < _items.Length)
         {
             return;
+        }
+
+        if (_reshuffleOnShow)
+        {
+            for (int i = 0; i < _items.Length; i++)
+            {
+                RectTransform rect = _items[i].GetComponent<RectTransform>();
+                rect.DOKill();
+                rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, _startPosY[i]);
+                _items[i].SetActive(false);
+            }
+            FillItems();
         }
 
         SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(0.5f, () => {
